Catalog binding only works properly with single-selection controls. When the catalog list is bound to a CheckBoxList, or to a ListBox set to multiple selection, the preselected value can name only one catalog. A comma-separated set such as "W,X" matches nothing, so only the first item ends up checked. There is also no matching way to read the checked catalogs back in that same form. Multi-select controls should get every listed catalog selected, and the selection should be readable back as a comma-joined string. Drop-down and other single-choice controls must behave exactly as they do now.

BandCatalog fills any ListControl with the catalogs whose DBTableName is "SR_Services". Each item uses TableName as its text and StyleCataLog as its value. It then picks one item to select. If V is not null and FindByValue(V) finds an item, that item is selected. Otherwise, or if the lookup throws, Items[0] is selected. Finally it writes every StyleCataLog, comma-joined, into the control's "value" attribute. The parameter type is ListControl, not DropDownList, so the method is meant to accept CheckBoxList and ListBox as well. For those controls, though, the selection logic can only ever mark one item.

The root of the gap is that V is treated as a single whole value. Take a CheckBoxList and V = "W,X". FindByValue("W,X") finds nothing, because no item has that literal value. The method falls back to Items[0]. A page that saved two ticked catalogs therefore cannot restore them and gets only the first catalog of the list ticked. The code already treats a comma-joined list as the natural way to carry several catalogs, since that is exactly what it writes into the "value" attribute. Accepting the same shape for V fits what is there.

Single-select controls must not change behaviour. Marking two items Selected in a DropDownList makes ASP.NET throw when the page renders. Callers that pass a plain value such as "W" or "X" must keep getting what they get today: W selected for "W", and the first item for an unknown "X". I therefore keep the current try/catch block exactly as it is. It runs only when the control is not multi-select. A new branch in front of it handles multi-select controls. Rewriting the single path to "select the first matching value of the list" would also be possible. It would quietly change what a DropDownList shows for V = "W,X", from the first item to W. Nothing asks for that, so I leave it alone.

Detecting a multi-select control needs a small private check. A CheckBoxList always allows several checked items. A ListBox allows them only when its SelectionMode is ListSelectionMode.Multiple. Everything else, including DropDownList, RadioButtonList and a default single-mode ListBox, counts as single. Both types live in System.Web.UI.WebControls, which the file already imports, so this needs no new dependency for the controls.

Splitting V gets its own private helper. It splits on commas, trims each piece, drops empty pieces and keeps each value only once, in first-seen order. A null V gives an empty list, which simply matches nothing. Trimming means " W" now matches W on a multi-select control, where today it falls back to the first item. Catalog codes with leading or trailing blanks are probably not stored, so I accept that small difference. It applies only to the multi-select branch. Using List<string> means adding the System.Collections.Generic import.

In the multi-select branch I walk the split values and select every item FindByValue returns. I remember whether anything matched. If nothing did, I select Items[0]. This mirrors the single-select fallback, so a CheckBoxList with V = null or V = "X" still ends up with exactly the first item checked, as it does today. With V = "W" on a CheckBoxList, the split gives ["W"] and W is checked, which is also unchanged. Only genuine lists like "W,X" behave differently: W and X are both checked and the first item is not forced on. FindByValue does not throw for a string argument, so this branch needs no try/catch.

The branching is shaped to avoid reindenting the existing block. The first branch tests "Items.Count > 0 and multi-select". The old block keeps its body under "else if (Items.Count > 0)". An empty list still selects nothing in either case, as the current Count check ensures.

Reading the selection back is the other half of the feature. Without it, every page would keep hand-writing the loop and the trailing-comma trim. A public method on CatalogUrl takes the control and returns the values of all selected items in list order, joined with commas. It returns "" when nothing is selected. On a single-select control this is just the one selected value. Its output can be passed straight back into BandCatalog as V, so a save-and-reload round trip keeps the selection. I make it an instance method, like BandCatalog, so pages use it the same way through new CatalogUrl().

The existing "value" attribute code builds a string with a trailing comma and then cuts the last character off with Substring. The new reader needs the same comma-joined form. I add one private joining helper built on String.Join over an array from ToArray(); System.Linq is already imported. I rewrite the attribute code to collect the StyleCataLog values into a list and join them with that helper. The output is identical: rows A and B still give "A,B" and no rows still give "". The comment above that code stays true as written. Nothing that reads this attribute on the client sees a change.

Two comments have to change. The remark at the top of BandCatalog, which says V only chooses which item is selected, now needs to say that V may hold several comma-separated catalogs for multi-select controls. The comment above the try block must say it applies to single-select controls. I also fill in the empty XML doc for the V parameter so the comma-separated form shows up for callers.

Here is one worked example per control. With a DropDownList holding W, X and Y and V = "W,X": before, FindByValue("W,X") is null, so the first item is selected. After, the control is single-select, the untouched branch runs, and it still selects the first item. With a CheckBoxList holding the same items and V = "W,X": before, only the first item is checked. After, W and X are checked, and reading the control back gives "W,X".

A test should pin down several things. BandCatalog(list, "W") and BandCatalog(list, "X") keep their current results for a DropDownList and for a CheckBoxList. A CheckBoxList bound with "W,X" has exactly those items selected. A multi-select ListBox behaves like the CheckBoxList, while a default ListBox behaves like the DropDownList. An unknown list such as "Q,R" on a CheckBoxList falls back to the first item. Reading back after binding returns the joined values in list order. The "value" attribute still holds every catalog comma-joined with no trailing comma.

The SQL methods, find, findCode, findCatalog1 and findCatalog, are not touched. Which catalogs are listed, and their order by StyleCataLog, stay as they are. Only how the selection is applied and read back changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Linq;
 using System.Data;
@@ -31,6 +32,53 @@
         }
 
         /// <summary>
+        /// 将逗号分隔的目录值拆分为列表
+        /// </summary>
+        private static List<string> SplitValues(string values)
+        {
+            // Splits "A, B,,A" into ["A","B"]: entries are trimmed, empty ones dropped and
+            // repeats kept only once, in their first position. Null gives an empty list.
+            List<string> result = new List<string>();
+            if (values == null)
+            {
+                return result;
+            }
+            foreach (string part in values.Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !result.Contains(value))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将目录值用逗号连接
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            // No trailing comma: ["A","B"] gives "A,B", an empty sequence gives "".
+            return String.Join(",", values.ToArray());
+        }
+
+        /// <summary>
+        /// 判断控件是否允许多选
+        /// </summary>
+        private static bool IsMultiSelect(ListControl ddlTmp)
+        {
+            // CheckBoxList always allows several selected items; a ListBox only when its
+            // SelectionMode is Multiple. Every other list control is single-select.
+            if (ddlTmp is CheckBoxList)
+            {
+                return true;
+            }
+            ListBox listBox = ddlTmp as ListBox;
+            return listBox != null && listBox.SelectionMode == ListSelectionMode.Multiple;
+        }
+
+        /// <summary>
         /// Returns every row of the table given to the constructor (WF_CatalogUrl).
         /// </summary>
         public DataTable find()
@@ -102,22 +150,42 @@
         /// 绑定目录
         /// </summary>
         /// <param name="ddlTmp"></param>
-        /// <param name="V"></param>
+        /// <param name="V">选中的目录；多选控件可用逗号分隔多个目录</param>
         public void BandCatalog(ListControl ddlTmp, string V)
         {
-            // Always lists the "SR_Services" catalogs. V only chooses which item is selected.
+            // Always lists the "SR_Services" catalogs. V only chooses which items are selected:
+            // one value for single-select controls, comma-separated values for multi-select ones.
             DataTable dtServiceLevels = this.findCatalog("SR_Services");
             ddlTmp.Items.Clear();
             for (int i = 0; i < dtServiceLevels.Rows.Count; i++)
             {
                 ddlTmp.Items.Add(new ListItem(dtServiceLevels.Rows[i]["TableName"].ToString(), dtServiceLevels.Rows[i]["StyleCataLog"].ToString()));
             }
-            if (ddlTmp.Items.Count > 0)
+            if (ddlTmp.Items.Count > 0 && IsMultiSelect(ddlTmp))
+            {
+                // Multi-select controls: V may hold several comma-separated catalogs and every
+                // one found is selected. If none is found (or V is null), the first item is selected.
+                bool anySelected = false;
+                foreach (string value in SplitValues(V))
+                {
+                    ListItem item = ddlTmp.Items.FindByValue(value);
+                    if (item != null)
+                    {
+                        item.Selected = true;
+                        anySelected = true;
+                    }
+                }
+                if (!anySelected)
+                {
+                    ddlTmp.Items[0].Selected = true;
+                }
+            }
+            else if (ddlTmp.Items.Count > 0)
             {
                 try
                 {
-                    // Selects the item whose value is V. If V is null or absent, or the lookup
-                    // throws, the first item is selected instead.
+                    // Single-select controls: selects the item whose value is V. If V is null or
+                    // absent, or the lookup throws, the first item is selected instead.
                     if (V != null && ddlTmp.Items.FindByValue(V) != null)
                     {
                         ddlTmp.Items.FindByValue(V).Selected = true;
@@ -135,12 +203,33 @@
             }
             // Every StyleCataLog is also stored in the control's "value" attribute, comma-joined
             // with no trailing comma. Rows A and B give "A,B"; no rows give "".
-            string styleCatalogs = "";
+            List<string> styleCatalogs = new List<string>();
             for (int i = 0; i < dtServiceLevels.Rows.Count; i++)
             {
-                styleCatalogs = styleCatalogs + dtServiceLevels.Rows[i]["StyleCataLog"].ToString() + ",";
-            }
-            ddlTmp.Attributes["value"] = styleCatalogs.Length > 0 ? styleCatalogs.Substring(0, styleCatalogs.Length - 1) : styleCatalogs;
+                styleCatalogs.Add(dtServiceLevels.Rows[i]["StyleCataLog"].ToString());
+            }
+            ddlTmp.Attributes["value"] = JoinValues(styleCatalogs);
+        }
+
+        /// <summary>
+        /// 读取控件中选中的目录，逗号分隔
+        /// </summary>
+        /// <param name="ddlTmp"></param>
+        /// <returns></returns>
+        public string GetSelectedCatalogs(ListControl ddlTmp)
+        {
+            // Returns the values of all selected items in list order, in the same comma-joined
+            // form BandCatalog accepts for V, so a round trip keeps the selection. Nothing
+            // selected gives "".
+            List<string> values = new List<string>();
+            foreach (ListItem item in ddlTmp.Items)
+            {
+                if (item.Selected)
+                {
+                    values.Add(item.Value);
+                }
+            }
+            return JoinValues(values);
         }
     }
 }
